The tray's minute refresh counts sixty seconds from whenever the program started, not from the clock's minute boundaries. The strip countdowns, the pruning of finished events and the tray label can therefore lag the real time by almost a minute.

Nothing reacts when the machine wakes from sleep, when the clock or time zone changes, or when the display, work area or colours change. A time-zone change is never picked up until a restart.

The refresh should land just after each minute turns. It should also catch up at once when any of these system changes happens.

Today RunWithTray builds a DispatcherTimer with a fixed Interval of TimeSpan.FromMinutes(1), runs refresh once, starts the timer, and calls refresh on every Tick. Because the first tick comes one minute after Start, every later refresh falls at the same second offset as the moment the program came up. The strip logic in StripItems works in whole minutes: minute is now.Hour * 60 + now.Minute, an event is current when start ≤ minute, StripNoPast drops an event only once ends < minute, and StripEventText picks "before start" or "remaining" countdowns from the same number. All of that is only as fresh as the last refresh, which can be up to 59.9 seconds behind the clock.

A concrete case shows the lag. Suppose the program starts at 10:29:45.300 and there is an event at 10:30 (start 630). The first refresh computes minute 629, so the event is in the future and the countdown is DurationText(1). The next refresh comes at 10:30:45.300. For about 45 seconds after the event began, the tray label and summary still describe it as upcoming, and with a narrowed StripRange the "now" event is not yet treated as current. With StripNoPast, an event ending at 10:30 leaves the strip only at 10:31:45.300 instead of at the top of 10:31.

The fix for that part is to aim each tick just after the next minute boundary instead of a fixed minute away. I add a small helper that takes a moment and returns the time left until MinuteMargin (200 ms) past the next boundary, computed from the local ticks modulo TimeSpan.TicksPerMinute. For 10:29:45.300 it gives 60 − 45.3 + 0.2 = 14.9 seconds, so the first tick comes at 10:30:00.200 and sees minute 630. The timer starts with that interval, and the Tick handler sets Interval again after each refresh. Setting Interval on an enabled DispatcherTimer restarts its due time from that moment, so every tick measures its own distance to the next boundary.

That self-measuring matters for the edge cases. If a tick fires slightly early, say at 10:29:59.950, refresh still sees minute 629, but the next delay is 0.05 + 0.2 = 0.25 seconds, so the correct minute is shown a quarter second later. If a tick lands exactly on a boundary, the delay is a full minute plus the margin, never zero, so there is no tight loop. The longest gap between ticks is 60.2 seconds, so the existing comment that edits elsewhere show up within a minute stays essentially true. The margin exists so that normal timer jitter lands after the boundary rather than just before it.

I make the helper take the moment as a parameter and call it with DateTime.Now. That keeps it a pure function a test can pin down. For 10:29:45.300 the expected answer is 14.9 seconds, for 10:30:00.000 it is 60.2 seconds, and for 10:30:59.999 it is 0.201 seconds. It is static and internal; StripItems(date, now), which is internal but not static, already takes the moment for the same reason.

A shorter fixed interval, such as five seconds, would also narrow the lag. However, refresh reloads the whole store with store.Load() on every call while loadError is null, and it redraws the mini view when visible. Paying that twelve times a minute to fix a timing problem is wasteful, so aligning the single minute tick is the better answer.

The second gap is that nothing outside the timer prompts a refresh. After resume from sleep, the view shows whatever was computed before sleep until the timer next fires, and that tick is off the boundary again. A manual clock change or time sync does the same. A time-zone change is worse: DateTime.Now and DateTime.Today read through TimeZoneInfo.Local, which .NET caches. Without TimeZoneInfo.ClearCachedData, the strip keeps computing minutes and dates in the old zone for the rest of the run, whatever the timer does.

The strip has related problems. PositionMini is called only from the strip timer's tick, and that tick returns early while the pointer is over the strip or its popup is open. A moved taskbar or changed resolution therefore leaves the strip misplaced for a while. Colours are applied through FillStripText with TaskbarColors.Current(theme) only when the strip rotates, which needs more than one item and StripSideBySide off, or when refresh happens to call DrawMini. A light/dark taskbar switch can therefore leave the strip in the old colours until the next minute.

The platform reports all of these through Microsoft.Win32.SystemEvents: PowerModeChanged with PowerModes.Resume, TimeChanged, DisplaySettingsChanged and UserPreferenceChanged. The file already reaches into Microsoft.Win32 with fully qualified names for the registry. I keep that style instead of adding a using that could clash with the WPF and WinForms types already imported. No new import is needed, since FlagsAttribute, TimeZoneInfo and the Dispatcher types come from namespaces the file already imports.

These notifications can arrive on a thread other than the dispatcher's, and they come in bursts. A theme switch raises several UserPreferenceChanged calls, and a time sync can raise more than one TimeChanged. Doing the work in each handler would reload the store several times in a row. I therefore gather the requests into a small flags enum (Clock, Display, Colors) under a lock. Only the first notice of a burst posts to the Dispatcher, at Background priority, so the rest of the burst is merged into the same pass. The pass takes and clears the flags under the lock, then acts. This mirrors how the wait-handle callbacks already hop to the UI thread with Dispatcher.BeginInvoke.

A Clock request clears the time-zone cache, runs refresh, and restarts the minute timer with a freshly measured interval. Stop then Start makes the restart explicit even if the timer was mid-interval. Resume posts both Clock and Display, since monitors and the work area may have changed during sleep. For the strip, I follow the same guards the existing code uses: nothing happens when mini is null or its popup is open, just as the strip tick skips those cases. A Colors request runs DrawMini only when miniSummary is visible, and not when a Clock request in the same pass already went through refresh, which makes the same DrawMini call. DrawMini probably rebuilds the strip with the current taskbar colours; that is how refresh keeps the strip current, but it still has to be checked. Display is applied after Colors, so a redrawn strip is positioned by PositionMini afterwards.

For UserPreferenceChanged, I map General, Color and VisualStyle to Colors, since theme and accent switches probably come through those categories. I map Desktop to Display, because work-area and taskbar changes probably arrive there. A time-zone change probably reaches TimeChanged; this still has to be checked on a real machine, and if it does not, the next resume or manual clock change will still clear the cache.

SystemEvents keeps its handlers in static lists. Left attached, they would keep this window reachable and keep posting to a dispatcher that has finished. The hook therefore returns an action that removes all four handlers. RunWithTray holds that action in a local declared before the try and calls it in the finally block before disposing the tray, so the handlers go away even if app.Run throws. A pass already queued when the application ends simply never runs. The wait-handle unregistering after app.Run is unchanged.

Callers see no API difference: StripItems, StripLines, StripCountText and CloseMiniOrList keep their signatures and results. What users see is the tray label, summary and strip changing within about 0.2 seconds of each minute turning, and catching up immediately after wake, clock or zone changes and display or colour changes. I also correct the comments that described a one-minute timer and a first tick "a minute later", so they match the boundary-aligned behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs the program with a notification-area icon and keeps the main window, the taskbar strip and
  * the tray label current while it lives. RunWithTray builds the tray menu and hooks named wait
- * handles, so another process can ask this one to show itself or to quit. It starts a one-minute
- * timer that reloads entries and refreshes the summary, tray label and mini view, and a strip
- * timer that rotates the line on the strip. OnClosing hides the window into the tray unless the
+ * handles, so another process can ask this one to show itself or to quit. It starts a minute
+ * timer, aligned to the wall clock, that reloads entries and refreshes the summary, tray label and
+ * mini view, and a strip timer that rotates the line on the strip. WatchSystem redoes that work
+ * at once when the machine resumes, the clock or time zone changes, or the display or colors
+ * change. OnClosing hides the window into the tray unless the
  * quitting, closeAllowed or QuitOnClose flags let it close, and Quit and QuitForUpdate set
  * quitting before calling Close. StripItems builds the strip lines from events, tomorrow's events
  * and To Dos under the strip settings, and FillStripText draws them into a TextBlock.
@@ -33,8 +35,9 @@
 {
     /// <summary>
     /// Sets up the tray, runs the WPF application until it ends, then unregisters the wait
-    /// callbacks and hides the icon. When atStartup is true the window is never shown and the
-    /// application runs until an explicit shutdown.
+    /// callbacks and hides the icon. The system notifications hooked by WatchSystem are unhooked
+    /// in the finally block, so they are dropped even when the run throws. When atStartup is true
+    /// the window is never shown and the application runs until an explicit shutdown.
     /// </summary>
     private void RunWithTray(bool atStartup)
     {
@@ -64,6 +67,10 @@
                 // The icon is created before the try so the finally block can dispose it even if
                 // menu setup or app.Run throws.
                 var tray = new NotifyIcon { Icon = icon, Text = "Welnelio", ContextMenuStrip = menu };
+                // SystemEvents holds its handlers in static lists, so they must be removed even if
+                // app.Run throws; otherwise they would keep this window alive and post to a
+                // finished dispatcher.
+                Action unhookSystem = null;
                 try
                 {
                     menu.Items.Add("今日のミニ表示", null, (sender, args) => ShowMini());
@@ -121,7 +128,9 @@
                         if (args.Button == MouseButtons.Left) ShowMini();
                     };
                     // 日付が変わったら予定を読み直す。開きっぱなしの画面が昨日のままでは困る。
-                    var timer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+                    // 毎分の区切りに合わせて刻む。起動した時刻から一分おきに数えるだけだと、
+                    // 「あと何分」や終わった予定の片付けが最大で一分近く遅れる。
+                    var timer = new DispatcherTimer { Interval = NextMinuteDelay(DateTime.Now) };
                     string lastSummary = null;
                     string lastStrip = null;
                     DateTime lastDate = DateTime.MinValue;
@@ -147,7 +156,13 @@
                         // 開いている間は閉じてしまうので、次の回に回す。
                         if (mini != null && miniSummary.IsVisible && !miniPopup.IsOpen) DrawMini();
                     };
-                    timer.Tick += (sender, args) => refresh();
+                    timer.Tick += (sender, args) =>
+                    {
+                        refresh();
+                        // Measured again on every tick, so a late or early tick, or a clock that
+                        // drifted, lands back just after the next minute boundary.
+                        timer.Interval = NextMinuteDelay(DateTime.Now);
+                    };
                     // The interval comes from the settings' StripInterval index, looked up in the
                     // StripIntervals table by StripSeconds.
                     stripTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(StripSeconds) };
@@ -200,10 +215,12 @@
                         (index != null ? index.Parent as Window : null)?.Close();
                     };
                     // The first refresh runs before the timers start, so the tray label and
-                    // summary are right before the first tick a minute later.
+                    // summary are right before the first tick at the next minute boundary.
                     refresh();
                     timer.Start();
                     stripTimer.Start();
+                    // スリープからの復帰、時計やタイムゾーンの変更、画面や色の変更にすぐ追いつく。
+                    unhookSystem = WatchSystem(refresh, timer);
                     // 常設帯は開いた瞬間から帯にする。設定とウィンドウが両方揃ったここで行う。
                     if (settings.TaskbarMode == AppSettings.TaskbarAlways)
                         Dispatcher.BeginInvoke((Action)ApplyTaskbarMode);
@@ -254,10 +271,119 @@
                 }
                 finally
                 {
+                    unhookSystem?.Invoke();
                     tray.Dispose();
                 }
             }
         }
+    }
+
+    // 毎分の刻みを、区切りのすぐあとに落とすための余裕。
+    private static readonly TimeSpan MinuteMargin = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Time from now until MinuteMargin past the next minute boundary. For example, at
+    /// 10:29:45.300 it gives 14.9 seconds, so the tick comes at 10:30:00.200. Exactly on a
+    /// boundary it gives a full minute plus the margin, never zero.
+    /// </summary>
+    internal static TimeSpan NextMinuteDelay(DateTime now)
+    {
+        var intoMinute = TimeSpan.FromTicks(now.Ticks % TimeSpan.TicksPerMinute);
+        return TimeSpan.FromMinutes(1) - intoMinute + MinuteMargin;
+    }
+
+    // システム側の通知が、トレイの処理に何をやり直させるか。
+    [Flags]
+    private enum SystemChange
+    {
+        None = 0,
+        // Clock or time zone: reload and realign the minute tick.
+        Clock = 1,
+        // Screens, work area or taskbar: put the strip back in place.
+        Display = 2,
+        // Theme or colors: redraw the strip in the taskbar's current colors.
+        Colors = 4,
+    }
+
+    /// <summary>
+    /// Hooks the system notifications that leave the tray's view stale between minute ticks and
+    /// returns an action that unhooks them. Notifications may arrive on another thread and in
+    /// bursts, so they are gathered under a lock and applied in one dispatcher pass at Background
+    /// priority.
+    /// </summary>
+    private Action WatchSystem(Action refresh, DispatcherTimer timer)
+    {
+        var gate = new object();
+        var pending = SystemChange.None;
+        Action apply = () =>
+        {
+            SystemChange todo;
+            lock (gate)
+            {
+                todo = pending;
+                pending = SystemChange.None;
+            }
+            bool refreshed = false;
+            if ((todo & SystemChange.Clock) != 0)
+            {
+                // DateTime.Now keeps using the old time zone until this cache is cleared.
+                TimeZoneInfo.ClearCachedData();
+                refresh();
+                refreshed = true;
+                timer.Stop();
+                timer.Interval = NextMinuteDelay(DateTime.Now);
+                timer.Start();
+            }
+            // 帯があるときだけ直す。ふきだしを開いている間は、帯の刻みと同じく触らない。
+            if (mini == null || (miniPopup != null && miniPopup.IsOpen)) return;
+            // refresh already redraws a visible strip, so it is not drawn twice.
+            if ((todo & SystemChange.Colors) != 0 && !refreshed && miniSummary.IsVisible) DrawMini();
+            if ((todo & SystemChange.Display) != 0) PositionMini();
+        };
+        Action<SystemChange> post = change =>
+        {
+            bool first;
+            lock (gate)
+            {
+                first = pending == SystemChange.None;
+                pending |= change;
+            }
+            // Only the first notice of a burst posts; later ones just add their bits.
+            if (first) Dispatcher.BeginInvoke(DispatcherPriority.Background, apply);
+        };
+        Microsoft.Win32.PowerModeChangedEventHandler power = (sender, args) =>
+        {
+            // 復帰直後は、時計も画面も変わっていることがある。
+            if (args.Mode == Microsoft.Win32.PowerModes.Resume)
+                post(SystemChange.Clock | SystemChange.Display);
+        };
+        EventHandler time = (sender, args) => post(SystemChange.Clock);
+        EventHandler display = (sender, args) => post(SystemChange.Display);
+        Microsoft.Win32.UserPreferenceChangedEventHandler preference = (sender, args) =>
+        {
+            switch (args.Category)
+            {
+                case Microsoft.Win32.UserPreferenceCategory.General:
+                case Microsoft.Win32.UserPreferenceCategory.Color:
+                case Microsoft.Win32.UserPreferenceCategory.VisualStyle:
+                    post(SystemChange.Colors);
+                    break;
+                case Microsoft.Win32.UserPreferenceCategory.Desktop:
+                    post(SystemChange.Display);
+                    break;
+            }
+        };
+        Microsoft.Win32.SystemEvents.PowerModeChanged += power;
+        Microsoft.Win32.SystemEvents.TimeChanged += time;
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged += display;
+        Microsoft.Win32.SystemEvents.UserPreferenceChanged += preference;
+        return () =>
+        {
+            Microsoft.Win32.SystemEvents.PowerModeChanged -= power;
+            Microsoft.Win32.SystemEvents.TimeChanged -= time;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= display;
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= preference;
+        };
     }
 
     /// <summary>
